An appearance the player has no fragments of yet gets no layout at all. Its tile keeps whatever selection markers, mask, fragment bar, click action and usable flag it had before, so a reused tile can look owned or selected and still react to clicks for something else. Tiles for appearances with nothing collected should look locked, show an empty bar with a count such as 0/10, and do nothing when clicked. An appearance whose cost is zero should show an empty bar, not a meaningless width. Usable and partly collected tiles otherwise stay as they are.

SetParams decides the look of a tile from ownedCardNum and the default flag. The first branch takes a count of -1 or a default appearance, the second takes a count above 0. A count of 0 on an appearance that is not default satisfies neither condition, and neither would anything below -1. For those tiles nothing in either branch runs, and the comment at the top of the class says as much: the selection, mask and fragment widgets keep their previous state.

That matters because these tiles are reused. They are fetched from an object pool through the BaseAppearancePrefab type, and the screen that fetches them keeps them in a list. Whether the pool resets child widgets on return still has to be checked, but it probably does not know about the mask or the selection icon. The tile itself should therefore not depend on it.

The stale state is more than cosmetic. Both branches call RemoveAllListeners, but a count of 0 reaches neither call. If the tile last held a usable appearance, its old handler is still attached, and by the class comment that handler clears the new mark and requests the appearance switch. It was registered for the earlier appearance, so a click on the new tile probably acts for the old one.

Combined suffers in the same way. It is assigned only inside the two branches, yet its summary promises that it reflects the last SetParams call. After a reuse with a count of 0 it still reports the value from the call before. Any caller that filters or sorts tiles on it would be misled, and nothing in the tile would hint at it.

Take a tile that last showed a usable, selected appearance and is now given one with a count of 0 and a cost of 10. Under the present lines Combined stays true, both selection markers stay on, and the mask and the fragment root stay hidden. Under the new lines Combined becomes false, the markers go off, the mask and fragment root come on, the text reads 0/10 and the bar has width 0. The old click handler is gone as well.

The smallest repair is to relax the second condition from above 0 to at least 0. I don't favour it, because it keeps two branches that each have to remember every widget, which is how this gap came about. It would also leave counts below -1 falling through. What I want is a split with no third outcome: a tile is usable, or it is still being collected.

So Combined is computed directly from the usable condition, and everything else follows from it. The listeners are cleared before the split, for every tile, and only a usable one then gets a handler. One helper sets the mask, the fragment root and the selection markers together from the usable and selected flags, so both layouts always touch the same set of widgets. A widget added later has one obvious place to go.

I consider a separate third look for appearances with nothing collected, but the file offers no widget that would express it. An empty progress bar under the mask already says the right thing, and it joins smoothly with the look the tile gets once the first fragment arrives. Two layouts also keep Combined a plain yes or no.

Letting 0 into the progress calculation opens a new edge. The division is done in floats, so 0 fragments against a CardCost of 0 gives NaN, which would end up in sizeDelta. Today a positive count against a cost of 0 gives infinity, which is no better. I treat a cost that is not above 0 as an empty bar. Whether such records exist in the data still has to be checked, but the guard is one condition and keeps the rectangle valid.

For a normal partial tile the numbers must not move. With 3 fragments of 10 and a bgLength of 200, the present lines write 3/10 and set the bar to 60, and the new lines do the same. I leave a count above the cost unclamped, since today that draws a bar longer than its background, and capping it is a separate decision that this work does not need.

Counts below -1 carry no meaning that these lines define. Passing them straight through would print something like -2/10 and give the bar a negative width. I raise the count to at least 0 before it is shown, so such a tile looks the same as one with nothing collected. The marker value -1 also gets a name, because the split now rests on that comparison and the default flag, and a bare -1 next to a floor of 0 is easy to misread.

Default appearances need care, since their fragment count may well be 0. They are tested in the same expression as the -1 marker, before any fragment display is considered, so a default tile with a count of 0 stays usable, keeps its handler and shows its selection if it is in use. That matches what the first branch does today, and it must not slip into the locked look.

OnSelected switches the same two markers on or off with its own pair of branches. Once there is a helper that sets both markers from one flag, OnSelected can pass it the id comparison. Its result is unchanged: the tile with the matching id lights up and the others go dark. I don't make it look at Combined, because that would change what happens after a successful replacement, and nothing here asks for it.

A test should reuse one tile rather than build a fresh one for each case, because a fresh tile hides the fault. Go from usable and selected to a count of 0, then check Combined, both markers, the mask, the text 0/10, the zero width, and that a click requests nothing. Then go back to usable and check that one click makes only one request. A default appearance with a count of 0, a 3 of 10 tile and a cost of 0 complete the set. The managers are singletons, so this probably needs a play mode test with prepared data.

@@ -2,10 +2,10 @@
  * One selectable tile in a list of base appearances. SetParams reads the appearance record, the
  * new flag and the fragment count from manager singletons and picks one of two layouts. A usable
  * tile (default, or count -1) gets a click handler that clears the new mark and requests the
- * appearance switch. A tile still being collected (count above 0) gets a mask and a fragment
- * progress bar. The shared list passed in lets Replaced push the new selection to every sibling
- * tile through OnSelected. A count of 0 matches neither branch, so the selection, mask and
- * fragment widgets keep their previous state.
+ * appearance switch. Every other tile is still being collected and gets a mask and a fragment
+ * progress bar, empty when no fragment is owned yet, and no click action. The shared list passed
+ * in lets Replaced push the new selection to every sibling tile through OnSelected. Each
+ * SetParams call sets all of these widgets, so a reused tile keeps nothing from its last use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +15,8 @@
     public uint id {get; private set;}
     public bool IsDefault { get; private set;}
     /// <summary>
-    /// True when the tile was given the usable layout on the last SetParams call.
+    /// True when the tile was given the usable layout on the last SetParams call. False while
+    /// fragments are missing, also when none has been collected yet.
     /// </summary>
     public bool Combined { get; private set; }
     Button button;
@@ -32,6 +33,8 @@
     Text fragCounText;
     float bgLength;
     Image appearanceIcon;
+    // Fragment count that marks an appearance as already combined and usable.
+    const int CombinedFragNum = -1;
 
     bool isNew;
     bool inited;
@@ -80,26 +83,15 @@
         appearanceIcon.transform.localScale = Vector3.one * 1.7f;
         int ownedCardNum = EquipManager.Instance.GetOwnedAppearanceFrag(baseAppearance.BaseAppearanceId);
         this.IsDefault = baseAppearance.IsDefault;
-        // Default appearances count as usable whatever their fragment count. A count of -1 also
-        // marks the appearance as usable.
-        if (ownedCardNum == -1 || baseAppearance.IsDefault)
+        // Default appearances count as usable whatever their fragment count. Any other tile
+        // without the combined marker is still being collected, even with no fragment at all.
+        Combined = ownedCardNum == CombinedFragNum || baseAppearance.IsDefault;
+        ApplyLayout(Combined, selected);
+        // Cleared for both layouts. A reused tile neither stacks click handlers nor keeps the one
+        // of the appearance it showed before.
+        button.onClick.RemoveAllListeners();
+        if (Combined)
         {
-            Combined = true;
-            if (!selected)
-            {
-                selectedBGImage.gameObject.SetActive(false);
-                selectedIcon.gameObject.SetActive(false);
-            }
-            else
-            {
-                selectedBGImage.gameObject.SetActive(true);
-                selectedIcon.gameObject.SetActive(true);
-            }
-            fragRootTf.gameObject.SetActive(false);
-            maskImage.gameObject.SetActive(false);
-            // Clearing listeners first keeps repeated SetParams calls on a reused tile from
-            // stacking click handlers.
-            button.onClick.RemoveAllListeners();
             // The handler reads the isNew field at click time, so the mark is cleared only on the
             // first click after it appears.
             button.onClick.AddListener(()=>{
@@ -118,23 +110,40 @@
                 }
             });
         }
-        else if(ownedCardNum > 0)
+        else
         {
-            Combined = false;
-            // Removing listeners leaves a tile that is still being collected with no click action.
-            button.onClick.RemoveAllListeners();
-            maskImage.gameObject.SetActive(true);
-            fragRootTf.gameObject.SetActive(true);
-            selectedBGImage.gameObject.SetActive(false);
-            selectedIcon.gameObject.SetActive(false);
+            ShowFragProgress(Mathf.Max(ownedCardNum, 0), baseAppearance.CardCost);
+        }
+    }
 
-            int totalNum = baseAppearance.CardCost;
-            fragCounText.text = ownedCardNum + "/" + totalNum;
-            // The float casts avoid integer division. For example, 3 of 10 fragments gives 0.3 ×
-            // bgLength, where int division would give 0.
-            float progress = (float)ownedCardNum / (float)totalNum;
-            fragImage.rectTransform.sizeDelta = new Vector2(progress * bgLength, fragImage.rectTransform.sizeDelta.y);
-        }
+    /// <summary>
+    /// Sets every widget that differs between the usable and the collecting layout, so nothing
+    /// is left over from the appearance a reused tile showed before.
+    /// </summary>
+    void ApplyLayout(bool usable, bool selected)
+    {
+        maskImage.gameObject.SetActive(!usable);
+        fragRootTf.gameObject.SetActive(!usable);
+        SetSelectedMarkers(usable && selected);
+    }
+
+    void SetSelectedMarkers(bool visible)
+    {
+        selectedBGImage.gameObject.SetActive(visible);
+        selectedIcon.gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Writes the fragment count and sizes the bar. The bar is empty when nothing is owned.
+    /// </summary>
+    void ShowFragProgress(int ownedNum, int totalNum)
+    {
+        fragCounText.text = ownedNum + "/" + totalNum;
+        // The float casts avoid integer division. For example, 3 of 10 fragments gives 0.3 ×
+        // bgLength, where int division would give 0. A cost of 0 would give NaN or infinity, so
+        // it shows an empty bar instead.
+        float progress = totalNum > 0 ? (float)ownedNum / (float)totalNum : 0f;
+        fragImage.rectTransform.sizeDelta = new Vector2(progress * bgLength, fragImage.rectTransform.sizeDelta.y);
     }
 
     /// <summary>
@@ -143,16 +152,7 @@
     /// </summary>
     public void OnSelected(uint id)
     {
-        if (this.id == id)
-        {
-            selectedBGImage.gameObject.SetActive(true);
-            selectedIcon.gameObject.SetActive(true);
-        }
-        else
-        {
-            selectedBGImage.gameObject.SetActive(false);
-            selectedIcon.gameObject.SetActive(false);
-        }
+        SetSelectedMarkers(this.id == id);
     }
 
     public void Replaced(bool successed)
